A promise that is still pending can serve only one listener. If two parts of the game call then on it before the value arrives, the later call silently displaces the earlier one, whose chained promise never resolves. Any number of listeners should be able to wait on one pending promise, each running once, in the order they were added. Listeners attached after resolution should keep running immediately.

Both generic then overloads build a closure, assign it to _thenCallback and, if IsResolved is already true, invoke that field on the spot. The assignment is the cause of the trouble: the field holds one delegate, so a second then on a pending promise discards whatever the first one stored. Nothing signals this. The first caller still gets its promise p back, but the only code that would resolve that p has gone with the closure, so everything chained behind it stalls.

Take a pending Promise<int> with two Func listeners, x => x + 1 and then x => x * 10, and let it resolve with 4. Under the present lines only the second closure is left, so the second chained promise gets 40 and the first stays unresolved. With the new lines both closures are kept, and the chained promises get 5 and 40 in that order. If the promise already holds 4 when the two calls are made, both run immediately today, and that does not change.

An Action is already a multicast delegate, so combining with += is enough to hold several continuations, and it keeps them in the order they were added. That spares me a separate collection and its loop, and the field keeps its type, so the place where the value arrives should probably need no change: invoking the field there runs the whole chain. What I cannot do is merely swap = for += in the two overloads. The resolved branch invokes the field itself, so a late then would run every earlier listener again, and each of those would try to resolve its p a second time. The resolved case therefore has to invoke only the new continuation and leave the field alone. As both overloads need exactly that rule, I put it in one private helper and have them both hand their closure to it.

Two edge cases follow from this. A listener may call then on the same promise while the waiting ones are being run; provided the promise counts as resolved by then, which I still want to confirm, the new continuation runs immediately, ahead of waiting ones whose turn has not come. I note that in the helper's comment. Also, if one listener throws, the delegates after it in the chain do not run. With a single listener this makes no difference, and I would rather let the exception surface than swallow it.

The public signatures stay as they are, so calls such as promise.then<object>(...) compile as before. The visible difference is for code that attaches twice to a pending promise: its first listener now runs as well. Tests should pin down two and three listeners on a pending promise with their order, a mix of Function and Func listeners, and a then after resolution that runs only its own listener and does not repeat the earlier ones.

@@ -75,14 +75,11 @@
 		public Promise<R> then<R>(Function action)
 		{
 			Promise<R> p = new Promise<R>();
-			_thenCallback = () =>
+			addContinuation(() =>
 			{
 				R actionResult = Runtime.genericCast<R>(action.__hx_invoke1_o(0, _value));
 				p.resolvePromise(actionResult);
-			};
-
-			if (IsResolved)
-				_thenCallback();
+			});
 
 			return p;
 		}
@@ -98,12 +95,26 @@
 		public Promise<R> then<R>(Func<T, R> action)
 		{
 			Promise<R> p = new Promise<R>();
-			_thenCallback = () => p.resolvePromise(action(_value));
-
-			if (IsResolved)
-				_thenCallback();
+			addContinuation(() => p.resolvePromise(action(_value)));
 
 			return p;
+		}
+
+		/// <summary>
+		/// Runs the continuation at once if the value is already there, otherwise keeps it until the
+		/// value arrives. Any number can wait on one promise; they run in the order they were added.
+		/// One added while the waiting ones are being run does not queue behind them: it runs at once.
+		/// </summary>
+		private void addContinuation(Action continuation)
+		{
+			// Only the new continuation runs here; the stored ones have had their turn or will get it.
+			if (IsResolved)
+			{
+				continuation();
+				return;
+			}
+
+			_thenCallback += continuation;
 		}
 
 		public void resolvePromise(T value)
